Enemy groups are only handled one 30-byte record at a time. Anything that holds a whole table of them, such as a level's activation table, has to work out record offsets and slice spans itself. Saving a list of groups back means calling ToRecord for each one and then copying the small arrays together. The record length is a bare 30 repeated in several places. The class should be able to unpack a whole table of back-to-back records and pack a list of groups back into one. It should also be able to write a single record straight into a caller's buffer, with the record length available by name.

Today the class knows the layout of exactly one record. FromRecord reads offsets 0 to 29 of whatever span it is given, and ToRecord allocates a fresh 30-byte array and fills it. The number 30 appears as a literal in `new byte[30]`, and the FromRecord documentation describes the same length in prose. A level's activation table is probably a run of such records. The battle file code slices `level.Activations` and hands each piece to FromRecord, so every caller that walks a table has to repeat the stride arithmetic. Nothing goes the other way. The only way to produce bytes is one new array per group, which a table writer would then concatenate.

I want three capabilities that all follow from the record layout the class already owns. The first is a named record length. The second is writing one record into a span the caller supplies. The third is a pair of table helpers built on those two. Callers that only use FromRecord, ToRecord, Clone and the properties must see no change, because the surrounding code reads and assigns the properties directly.

The span writer is the core piece. ToRecord currently packs its words through a local function, Word, that captures the array `r`. I cannot simply change `r` to a `Span<byte>` and keep that local function, because a local function may not capture a ref-like local. So I move the word packing into a static helper, PutShort, placed beside ShortAt. It takes the span, the offset and the value, and keeps the exact arithmetic: the low byte goes first, then `(byte)(v >> 8)`. The comment that described Word (-2 becomes 0xFE, 0xFF) moves onto PutShort, where it is still true. WriteRecord then performs the same thirty byte assignments ToRecord performs now. ToRecord shrinks to allocating `new byte[RecordSize]`, calling WriteRecord and returning the array. Its output stays byte for byte what it is today.

For a destination span that is too short, I start WriteRecord with `r = r.Slice(0, RecordSize)`. On a span of, say, 20 bytes, Slice throws ArgumentOutOfRangeException before a single byte is touched. That matters more for writing than for reading, because indexing would otherwise throw at `r[20]` and leave the first twenty bytes of the caller's buffer already overwritten. The slice also keeps the promise that bytes past offset 29 of a longer destination are left untouched. That mirrors FromRecord, which ignores bytes past offset 29.

ReadTable takes a `ReadOnlySpan<byte>` and returns `data.Length / RecordSize` groups, each built by FromRecord from its own 30-byte slice. Integer division means a trailing run shorter than a record is ignored rather than throwing. I prefer that to rejecting the table, because it matches how FromRecord treats surplus bytes. A 65-byte span gives two groups from offsets 0 and 30, and the last 5 bytes are ignored. A 29-byte span gives an empty array, and an empty span also gives an empty array. I considered making a short tail an error. But nothing in the present code treats extra bytes as invalid, and a table reader that is stricter than the record reader would surprise callers.

WriteTable takes an `IReadOnlyList<EnemyGroup>` so that both arrays and lists work, and that interface needs a `System.Collections.Generic` import. It allocates `groups.Count * RecordSize` bytes and calls WriteRecord for each group into `data.AsSpan(i * RecordSize)`. AsSpan on an array comes from `System`, which the file already imports. Each slice runs to the end of the buffer, but WriteRecord only touches its first 30 bytes, so neighbouring records are not disturbed. The order of records follows list order, so ReadTable on the result gives back groups in the same positions. A null element throws NullReferenceException, like calling ToRecord on null, and I do not add special handling.

For values, take a group with X = -2, Y = 5, Room = -1 and default everything else. ToRecord today yields FE FF 05 00 00 00 FF 00 FF FF FF 00 00 00 00 00 00 00 00 00 FF 00 00 00 00 00 00 00 FF 00. With the new code, ToRecord gives the same thirty bytes. Given a 32-byte buffer pre-filled with 0xAA, WriteRecord produces those thirty bytes followed by AA AA. WriteTable on two such groups gives sixty bytes, the same sequence twice. ReadTable on those sixty bytes yields two groups whose X reads back through ShortAt as -2 and whose Kinds are all -1.

Beyond that, the file header comment needs a sentence about the table helpers and the span writer so it keeps describing the class. RecordSize sits at the top of the class as a public constant. It is a new name and replaces nothing, so existing code is unaffected. The FromRecord summary still says it needs at least 30 bytes, which stays true, so I leave it.

A test should pin down several things. ToRecord output must be unchanged for a group with negative words and -1 bytes. WriteRecord into a longer buffer must leave the tail untouched. WriteRecord into a short span must throw and leave the buffer untouched. ReadTable must ignore a partial trailing record. WriteTable followed by ReadTable must round-trip every field, including the independent Kinds and Counts arrays, for at least two distinct groups, so that an offset mistake would show.

@@ -3,14 +3,20 @@
  * span, and ToRecord packs them back at the same offsets. Clone makes a copy with its own Kinds
  * and Counts arrays. The three Kinds entries pair with the three Counts entries by index. The
  * Reinforcement fields hold a second position and settings kept in the same record.
+ * WriteRecord packs into a caller's span instead of a new array, and ReadTable and WriteTable
+ * handle whole tables of back-to-back records, RecordSize bytes each.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalleren.Core.Battles
 {
     /// <summary>One of a map's enemy groups: where it lurks, what is in it, what it leaves.</summary>
     public sealed class EnemyGroup
     {
+        /// <summary>Length in bytes of one packed record, as read by FromRecord and written by ToRecord.</summary>
+        public const int RecordSize = 30;
+
         /// <summary>
         /// Defaults of -1 here and in Kinds, ReinforcementKind and ReinforcementFacing become byte
         /// 0xFF when ToRecord writes them.
@@ -50,6 +56,15 @@
         }
 
         /// <summary>
+        /// Writes the low 16 bits of v, low byte first, matching ShortAt, so a value of -2
+        /// becomes 0xFE, 0xFF.
+        /// </summary>
+        internal static void PutShort(Span<byte> r, int at, int v)
+        {
+            r[at] = (byte)v; r[at + 1] = (byte)(v >> 8);
+        }
+
+        /// <summary>
         /// Needs at least 30 bytes, since a shorter span makes the indexing throw; bytes past
         /// offset 29 are ignored. Single bytes are reinterpreted as signed, so 0xFF reads back as
         /// -1.
@@ -74,20 +89,50 @@
         /// <summary>The inverse of <see cref="FromRecord"/>.</summary>
         public byte[] ToRecord()
         {
-            var r = new byte[30];
-            // Writes the low 16 bits of v, low byte first, matching ShortAt, so a value of -2
-            // becomes 0xFE, 0xFF.
-            void Word(int at, int v) { r[at] = (byte)v; r[at + 1] = (byte)(v >> 8); }
-            Word(0, X); Word(2, Y); Word(4, Spread);
+            var r = new byte[RecordSize];
+            WriteRecord(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Packs the fields into the first <see cref="RecordSize"/> bytes of r, at the same
+        /// offsets FromRecord reads. Bytes past offset 29 are left untouched, and a span shorter
+        /// than a record throws before anything is written.
+        /// </summary>
+        public void WriteRecord(Span<byte> r)
+        {
+            r = r.Slice(0, RecordSize);
+            PutShort(r, 0, X); PutShort(r, 2, Y); PutShort(r, 4, Spread);
             r[6] = (byte)Room; r[7] = (byte)HasReinforcements;
             r[8] = (byte)Kinds[0]; r[9] = (byte)Kinds[1]; r[10] = (byte)Kinds[2];
             r[11] = (byte)Counts[0]; r[12] = (byte)Counts[1]; r[13] = (byte)Counts[2];
-            Word(14, Florins); Word(16, Groschen); Word(18, Pfennigs);
+            PutShort(r, 14, Florins); PutShort(r, 16, Groschen); PutShort(r, 18, Pfennigs);
             r[20] = (byte)ReinforcementKind; r[21] = (byte)Byte15;
-            Word(22, ReinforcementX); Word(24, ReinforcementY);
+            PutShort(r, 22, ReinforcementX); PutShort(r, 24, ReinforcementY);
             r[26] = (byte)ReinforcementBatch; r[27] = (byte)ReinforcementPool;
             r[28] = (byte)ReinforcementFacing; r[29] = (byte)Byte1D;
-            return r;
+        }
+
+        /// <summary>
+        /// Unpacks a table of back-to-back records, one group per whole <see cref="RecordSize"/>
+        /// bytes. A trailing run shorter than a record is ignored, as FromRecord ignores bytes
+        /// past offset 29.
+        /// </summary>
+        public static EnemyGroup[] ReadTable(ReadOnlySpan<byte> data)
+        {
+            var groups = new EnemyGroup[data.Length / RecordSize];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = FromRecord(data.Slice(i * RecordSize, RecordSize));
+            return groups;
+        }
+
+        /// <summary>The inverse of <see cref="ReadTable"/>: packs the groups back to back in list order.</summary>
+        public static byte[] WriteTable(IReadOnlyList<EnemyGroup> groups)
+        {
+            var data = new byte[groups.Count * RecordSize];
+            for (int i = 0; i < groups.Count; i++)
+                groups[i].WriteRecord(data.AsSpan(i * RecordSize));
+            return data;
         }
 
         /// <summary>
